Storing watch settings is only possible one key at a time. Every call writes the XML file again and appends its path to the upload list, so confirming a whole page of options writes and queues the same file once per option. A key with an unusable section partway through also resets everything, after some choices were already stored. We want callers to be able to hand over a group of settings together, with one write and one upload entry for the group. If any key in it cannot be stored, the call should report failure and leave the settings untouched. Storing a single setting must behave as it does now.

SetValue is the only public way to store a setting, and it takes one key and one value. Whether the item is found or has to be appended, the call ends in an xml_doc.Save and an append to uploadfiles. A screen with a couple of dozen options therefore pays for the whole file once per option. The widget reads these settings one key at a time through GetValue, with keys such as "check_node/bigbuy", so a page that stores them probably works key by key too.

The upload list makes the repetition worse than wasted disk work. The path is added with a plain += and no separator. Storing "check_node/bigbuy", "check_node/bigsell" and "text_node/sel_percent" today saves three times and appends watch_assist\watch_setting.xml three times, run together. With one call for the group, the same three values give one save and one append. I leave the missing separator alone, because whatever consumes uploadfiles may rely on the present form and that would have to be checked separately.

The second problem is what happens when a key is wrong. The comment in SetValue says it plainly: an unknown section makes the loop throw, the file is reset to defaults and false is returned. Take "check_node/bigbuy" set to "false", followed by "colors/up" set to "red". Today the first call is saved, the second wipes every choice, and the first value goes with them. With a group I can look at all the keys before touching anything, so the same pair returns false and the document stays as it was.

So I add SetValues, which takes a dictionary of "section/name" keys. It runs create_xml once, then checks that each key has a slash and that its section exists under the root. For the section check I use the element indexer on the root node and not SelectSingleNode, because the indexer simply returns null for an empty or odd name, where an XPath lookup would throw. A missing root element also counts as unusable and gives false.

For the storing itself I do not want a second copy of the lookup loop. The body of SetValue becomes a private set_value with a save flag, and the public method keeps its signature, runs create_xml and passes true. The create_xml call has to move out of the shared body. If it stayed there, a file deleted in the middle of a group would make it rebuild the defaults and silently drop the entries already applied in memory. Run once at the start, it cannot do that.

The append path needs the same separation. AddOneConfiguration saves on its own at present, so a group with a name that is not in the file yet would still write early. I make it change only xml_doc and put the save and the uploadfiles append together in save_document. Its two call sites then save for themselves: GetValue does so right after adding a missing default, and set_value does so when its flag is set. A GetValue miss still appends, saves, queues the path and returns the default, in that order, and all of it stays ahead of the handler that follows.

SetValues asks for the save on the last entry only, by counting down from values.Count. I considered a separate save after the loop, but that would need its own try block and a copy of the reset handling. Letting the last set_value call do the write means a failed save goes through the same handler as a single SetValue does. If an entry fails for some other reason along the way, set_value returns false, and SetValues stops there and passes that on.

I also thought about a pair of begin and end calls that hold back saving. That would let existing loops over SetValue stay as they are, but a forgotten end call would leave changes only in memory, and it would put mutable state into an object the whole program shares. One method with a dictionary is harder to misuse. An empty dictionary passes both loops, writes nothing and returns true. A null one throws to the caller from values.Keys, outside any handler, so it cannot trigger a reset.

Callers of SetValue should notice nothing. A key without a slash still returns false, a null key still throws from Split after create_xml has run, and an unknown section still resets the file. I keep that last behaviour for single values on purpose, since changing it is a different decision. The stored XML keeps its item elements with name and value attributes.

A test should store three known keys in one call and check that all three read back and that uploadfiles grows by exactly one path. It should then pass a valid key together with "colors/up" and confirm a false result, an unchanged file and an unchanged uploadfiles. A group holding a new name in check_node should still produce a single write, and a plain SetValue, on both an existing and a new name, should still save and append once.

@@ -200,6 +200,7 @@
                     // the file and saved, and is returned instead of BAD_VALUE.
                     string v = WatchKeys.GetDefaultValue(configuration);
                     AddOneConfiguration(configuration, v);
+                    save_document();
                     return v;
                 }
             }
@@ -220,11 +221,49 @@
         /// <param name="value">配置中的项即value</param>
         public bool SetValue(string configuration, string value)
         {
+            create_xml();
+            return set_value(configuration, value, true);
+        }
+
+        /// <summary>
+        /// Stores several "section/name" settings with one save. If any key has no slash or names
+        /// a section the file does not have, nothing is changed and false is returned.
+        /// </summary>
+        public bool SetValues(Dictionary<string, string> values)
+        {
+            create_xml();
+            XmlNode root_node = xml_doc.SelectSingleNode("watch_assist");
+            foreach (string configuration in values.Keys)
+            {
+                string[] configuration_key = configuration.Split('/');
+                if (configuration_key.Length < 2 || root_node == null || root_node[configuration_key[0]] == null)
+                {
+                    return false;
+                }
+            }
+            // Only the last entry saves, so the file is written once for the whole set.
+            int left = values.Count;
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                left--;
+                if (!set_value(item.Key, item.Value, left == 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Callers run create_xml first. With save false the change stays in xml_doc only, until a
+        /// later call saves it.
+        /// </summary>
+        private bool set_value(string configuration, string value, bool save)
+        {
             // Unlike GetValue, the section must already exist: an unknown section makes
             // SelectSingleNode return null and the loop throw, so the file is reset to defaults
             // and false is returned. A key with no slash returns false without touching the file.
             // A null key throws to the caller, since Split runs outside the try.
-            create_xml();
             string[] configuration_key = configuration.Split('/');
             if (configuration_key.Length < 2)
             {
@@ -248,12 +287,11 @@
                 if (!found)
                 {
                     AddOneConfiguration(configuration, value);
-                    return true;
-                }
-                xml_doc.Save(file_path);
-                // The relative path is appended to uploadfiles on each successful save, with no
-                // separator added here.
-                UsersDirectoryManager.instance.uploadfiles += "watch_assist\\watch_setting.xml";
+                }
+                if (save)
+                {
+                    save_document();
+                }
             }
             catch (Exception)
             {
@@ -328,9 +366,16 @@
             }
 
 
+            // Only xml_doc changes here; the caller decides when to save.
             xml_node.AppendChild(get_XmlElement(name, value));
-
-
+        }
+
+        /// <summary>
+        /// Writes xml_doc to disk, then appends the relative path to uploadfiles, with no
+        /// separator added here.
+        /// </summary>
+        private void save_document()
+        {
             xml_doc.Save(file_path);
             UsersDirectoryManager.instance.uploadfiles += "watch_assist\\watch_setting.xml";
         }
